The test for failing report queries only covers the three list-returning methods, although its comment claims every report query. The static count report readers also read item data but are never checked, so a reader that leaks its connection on failure would go unnoticed.

The failing-query test drops tbItem and passes three calls to AssertFailsAndClosesItsConnections: GetTransactionStockCountDetailWithVariance, GetStockOnHandForExport and GetLastStockCountDateForAllItemsByEntityId. Its comment says every report query fails and is checked. The count report readers, GetCountReportByApplyDateData_Reader and GetCountReportDataForItem_Reader, are left out. Their rows carry an Item column such as "Flour - I100", built from the item description and code, so they almost certainly read tbItem and fail once it is gone. They are also the riskiest case. A reader method opens a connection and hands it to the caller inside the IDataReader, probably with CommandBehavior.CloseConnection. If ExecuteReader throws, the caller never gets a reader to dispose, so the method has to close the connection itself. Nothing in the suite checks that.

The fix is to run both readers through the same helper inside the same test, with the same arguments the count report test already uses: entity 1 with the 1 January to 1 March range, and entity 1 with item 101. A separate test with its own DROP TABLE would repeat setup for no gain. I leave out GetStockOnHandGroupsForExport_Reader and GetOpenAndPartiallyAppliedTransactionStockCount. The groups reader lists 'Freezer', a sub-group that no item uses, so it probably does not join tbItem and would not fail. The store status query probably never touches items either. Listing either one would make the helper fail for the wrong reason.

The comment's claim that every report query fails is not strictly true, so I narrow it to the queries that read items. I also say why the readers matter. No production code changes, and no existing assertion is loosened.

For example, GetCountReportDataForItem_Reader(1, 101) currently returns the single row "101::Sugar - I101:Not Set:0" while tbItem exists, and the failure path is not exercised at all. After the change, the same call with tbItem dropped must throw and leave no connection open. GetCountReportByApplyDateData_Reader over 1 January to 1 March gets the same check.

@@ -168,13 +168,17 @@
         [Fact]
         public void Readers_close_their_connection_when_the_query_fails()
         {
-            // With tbItem gone, every report query fails. The helper checks that each query still
-            // closes its connection.
+            // With tbItem gone, every report query that reads items fails. The helper checks that
+            // each query still closes its connection. The count report readers are checked too:
+            // they hand their connection to the caller, so when the query fails before a reader
+            // is returned they must close it themselves.
             Execute("DROP TABLE tbItem");
 
             AssertFailsAndClosesItsConnections(() => repository.GetTransactionStockCountDetailWithVariance(41));
             AssertFailsAndClosesItsConnections(() => repository.GetStockOnHandForExport(1, new DateTime(2024, 2, 10), 41));
             AssertFailsAndClosesItsConnections(() => repository.GetLastStockCountDateForAllItemsByEntityId(1));
+            AssertFailsAndClosesItsConnections(() => TransactionStockCountReportingRepository.GetCountReportByApplyDateData_Reader(1, new DateTime(2024, 1, 1), new DateTime(2024, 3, 1)));
+            AssertFailsAndClosesItsConnections(() => TransactionStockCountReportingRepository.GetCountReportDataForItem_Reader(1, 101));
         }
     }
 }
